The helpers and waits in the agreement rule tests do more vault and timer work than they need to. Every upload check leaves a scratch file behind in the temp directory. Looking up two files of one object costs two full file listings. The same-second signing test wakes every 10 ms while it waits for the next second to start.

These tests run the upload helper over and over, so the waste adds up. A growing pile of temp files also makes later temp-file creation slower.

Each check should do only the work it needs and leave nothing behind. All current assertions stay as they are.

The helper used most often in these tests is `Upload`. The two file-replacement tests call it six times between them. After checking in, it creates a fresh file with `Path.GetTempFileName()`, downloads each file of the latest version into it, reads the file back and builds the "title.ext=content" listing. The temp file is never deleted. Every call therefore leaves one more empty or partly written file in the temp directory, and the leftovers pile up across runs. `GetTempFileName` searches for a free name, so it gets slower as the directory fills. That is the clearest waste in the hot part of these tests, and I want each call to clean up after itself.

The fix is to keep the single scratch file for all downloads within one call and delete it in a `finally`. `string.Join` enumerates the `Select` eagerly inside the `return` expression, so every download and `File.ReadAllText` runs before the `finally` removes the file. The result string is identical. Several files were already downloaded to the same path one after another, so reusing the path changes nothing about how `DownloadFile` is used.

The second waste is in the file lookups. `FileOf` asks the vault for the whole file collection of the latest version (`Version = -1`) and then indexes into it. `SummaryIsAddedWhenConfiguredAndFilesFollowTheirGuidMapping` calls it twice in a row for the same object, with index 1 and index 2, so it fetches the same listing twice. I add a small `FilesOf` that returns the collection once. `FileOf` becomes a thin index over it, so `FilesAreReplacedByFileIdOrByNameOrAdded` keeps working unchanged. `Upload` also uses `FilesOf` for its final listing, so there is now one place that knows "version -1 is the latest version". That comment moves with the call, and the part about ordering by file ID stays in `Upload`, where the ordering happens. In the summary test, one listing now serves both `notice` and `price`. I name it `original`, because `files` is already a string local later in that method.

I considered using the `ObjectVersion` returned by `CheckIn` to skip the final `GetFiles` in `Upload`. The vault here is a test vault, and I don't want to rely on whether it fills in the file list on that object. I keep the explicit listing.

The third spot is `SignersInTheSameSecondAreBothTimestamped`. It waits until the current millisecond is at most 500, so that both sign calls fall within one second. Today it does this with `Thread.Sleep(10)` in a loop. Starting at millisecond 501, that is roughly fifty wake-ups before the next second begins. I replace the poll with a loop that sleeps `1000 - ms` in one go and re-checks the clock. At 501 it sleeps 499 ms once and normally wakes in the first milliseconds of the next second. At 300 it doesn't sleep at all, just as before. The loop condition is still `> 500`, so a sleep that returns early only leads to one more short sleep. The exit condition is exactly the old one.

None of this touches what the tests check. `Upload` returns the same listing. `FileOf(two, 1)` still yields the first file through the same 1-based indexing. The summary test still reads the first file for its GUID and the second for its ID. The same-second test still signs only once the millisecond is at most 500. The case table in `EventsAreSkippedWhenTheObjectIsAlreadyThere` and the notification thresholds stay as they are. I add no new assertion, because the point is to reduce work without changing any expectation.

The edge cases are small. If a `DownloadFile` or `ReadAllText` throws inside `Upload`, the `finally` still deletes the scratch file and the exception reaches xUnit unchanged. `File.Delete` does not throw when the file is already gone. Reusing one path within a call is safe because the downloads are sequential. The collection from `FilesOf` is read only, so holding it across two index reads is safe. Nothing changes the object between those reads in the summary test.

@@ -78,7 +78,9 @@
             int doc = Add("PD.AdobeSign.Signers=1,3");
             string id = Send(doc.ToString());
             WaitFor($"{doc}", "Summary.pdf");
-            while (DateTime.UtcNow.Millisecond > 500) Thread.Sleep(10);
+            // Wait for the first half of a second so both signatures fall in the same second. One
+            // sleep covers the rest of the current second instead of polling every 10 ms.
+            for (int ms; (ms = DateTime.UtcNow.Millisecond) > 500;) Thread.Sleep(1000 - ms);
             Control($"agreements/{id}/participants/carol@example.com/sign");
             Control($"agreements/{id}/participants/erin@example.com/sign");
             Assert.Matches(@"Signing Timestamps: Carol Customer: [^\n]+ UTC\n\s*Erin Witness: [^\n]+ UTC", WaitFor($"{doc}", "State: Signed"));
@@ -143,20 +145,31 @@
                 d.UploadToMFiles(Vault, v, Vault.ObjectFileOperations.GetFiles(v), config);
             }
             Vault.ObjectOperations.CheckIn(v);
+            // One scratch file serves every download and is deleted afterwards, so repeated
+            // uploads don't fill the temp directory.
             string path = Path.GetTempFileName();
-            // Version -1 is the latest version. Ordering by file ID lists the files in the order
-            // they were added.
-            return string.Join(", ", Vault.ObjectFileOperations.GetFiles(new ObjVer { Type = 0, ID = objectId, Version = -1 }).OrderBy(f => f.ID).Select(f =>
-            {
-                Vault.ObjectFileOperations.DownloadFile(f.ID, f.Version, path);
-                return $"{f.Title}.{f.Extension}={File.ReadAllText(path)}";
-            }));
-        }
+            try
+            {
+                // Ordering by file ID lists the files in the order they were added.
+                return string.Join(", ", FilesOf(objectId).OrderBy(f => f.ID).Select(f =>
+                {
+                    Vault.ObjectFileOperations.DownloadFile(f.ID, f.Version, path);
+                    return $"{f.Title}.{f.Extension}={File.ReadAllText(path)}";
+                }));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>The files of the object's latest version (version -1), fetched in one call.</summary>
+        ObjectFiles FilesOf(int objectId) => Vault.ObjectFileOperations.GetFiles(new ObjVer { Type = 0, ID = objectId, Version = -1 });
 
         /// <summary>
         /// The M-Files files collection is 1-based: index 1 is the first file.
         /// </summary>
-        ObjectFile FileOf(int objectId, int index) => Vault.ObjectFileOperations.GetFiles(new ObjVer { Type = 0, ID = objectId, Version = -1 })[index];
+        ObjectFile FileOf(int objectId, int index) => FilesOf(objectId)[index];
 
         [Fact]
         public void FilesAreReplacedByFileIdOrByNameOrAdded()
@@ -179,8 +192,10 @@
         {
             Configuration config = App.CurrentConfiguration();
             int doc = Add("", Notice + "," + Path.Combine(Example, "files", "Price Appendix.pdf"));
-            ObjectFile notice = FileOf(doc, 1);
-            string price = FileOf(doc, 2).ID.ToString();
+            // One listing serves both files.
+            ObjectFiles original = FilesOf(doc);
+            ObjectFile notice = original[1];
+            string price = original[2].ID.ToString();
 
             config.AdvancedConf.AdobeSign_Summary_Include = false;
             // With the summary excluded, a summary document is dropped rather than uploaded.
